When the save file cannot be opened or set up, or a puzzle's stored solved state is not a number, the game throws a general exception that never says which file or which puzzle is at fault. Both failures should leave an error in the Unity log with enough detail to find the bad file or value. What callers get back, including the exceptions, must stay as it is.

There are two spots where bad saved data surfaces as an exception with no context. The first is where the connection is opened and the saves table is created. If either step fails, a SqliteException goes up carrying SQLite's own text, such as being unable to open the database file, but not the path. The path comes from the platform and can differ per machine, so it is the first thing anyone would ask for.

That first failure also matters more than later ones. dbPath is assigned before connection.Open() runs, and the existing comment says that a set dbPath is what stops a nested Open from starting over. So after a failed open, the next command probably gets the same unopened connection and complains about that instead of the real cause. I could assign dbPath later so that every command retries, but the table creation relies on the present order, and retrying is a change of behaviour rather than diagnostics. I leave the order alone and log at the moment the true cause is known. The table creation belongs inside the same try, because a file that is not a database can open without complaint and only fail on the first statement. I log the extended error code too, since the message alone may not separate the different kinds of I/O error.

The second spot is GetOverGuiZi, which hands the stored text straight to int.Parse. Say the row for level 2, scene 3, id 7 holds "yes". Today the caller gets a FormatException that names no level, scene or id. With the change, the log first gets an error giving puzzle 7, level 2, scene 3, the text "yes" and the path, and then the same FormatException follows. With "1" stored the result is 1 before and after, and a missing row still reads as "0" and gives 0, with nothing logged in either case.

Returning 0 for unreadable text would be tempting, but it would quietly turn a solved puzzle into an unsolved one and hide the damage. I also prefer not to catch FormatException, because a value like "3000000000" raises OverflowException instead and would slip past. Trying int.TryParse first covers both, and calling int.Parse only after it fails lets the framework throw exactly what it throws today. In the open path a bare throw keeps the original exception and its stack trace.

A test should store a non-numeric state, then check that the exception type is unchanged and that one error is logged containing the level, scene, id and text. Another should point the data path at a directory that does not exist and expect a SqliteException plus an error containing that path. The ordinary save and load round trip should log no errors, which matters because some test runners treat a logged error as a failure.

@@ -45,10 +45,21 @@
             }
             dbPath = path;
             connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
-            connection.Open();
-            // Execute calls Open again, but dbPath is already set by then, so this does not
-            // recurse. The composite primary key is what lets Set overwrite a value.
-            Execute("CREATE TABLE IF NOT EXISTS saves (kind TEXT, level INTEGER, scene INTEGER, key TEXT, value TEXT, PRIMARY KEY (kind, level, scene, key))");
+            try
+            {
+                connection.Open();
+                // Execute calls Open again, but dbPath is already set by then, so this does not
+                // recurse. The composite primary key is what lets Set overwrite a value.
+                Execute("CREATE TABLE IF NOT EXISTS saves (kind TEXT, level INTEGER, scene INTEGER, key TEXT, value TEXT, PRIMARY KEY (kind, level, scene, key))");
+            }
+            catch (SqliteException e)
+            {
+                // The exception does not name the file. Since dbPath is already set, later
+                // commands do not come back here, so the cause is logged now.
+                Debug.LogError("SQLManager: cannot open or set up save file " + path
+                    + " (extended code " + e.SqliteExtendedErrorCode + "): " + e.Message);
+                throw;
+            }
         }
         return connection;
     }
@@ -111,8 +122,18 @@
 
     public int GetOverGuiZi(int level, int scene, int id)
     {
-        // Gives 0 when no row exists. A stored value that is not an integer makes int.Parse throw.
-        return int.Parse(Get("over", level, scene, id.ToString(), "0"));
+        // Gives 0 when no row exists.
+        string value = Get("over", level, scene, id.ToString(), "0");
+        int state;
+        if (int.TryParse(value, out state))
+        {
+            return state;
+        }
+        // A stored value that is not an integer is logged with its row, because the exception
+        // that int.Parse then throws does not say where the value came from.
+        Debug.LogError("SQLManager: state of puzzle " + id + " (level " + level + ", scene " + scene
+            + ") is not an integer: \"" + value + "\" in " + dbPath);
+        return int.Parse(value);
     }
 
     public bool GetPutItemState(string key, int level, int scene)
